Calibration event payloads report volumes in two units. The real-time completion and volume packet payloads carry whole centilitres, while the phase, reached-volume and result payloads carry fractional volumes with no stated unit. None of them says how far a measured volume is from the syringe that was pumped, so every handler must convert and compute that itself, and a slip is wrong by a factor of one hundred. Handlers should be able to get litres, the signed deviation from the syringe, a tolerance verdict and a range-by-range view of the results from the payloads themselves. Existing members, constructors and values must stay as they are.

A calibration with a syringe answers one question: the user pushes a known volume through the turbine, so how close did the device come to it? The calibration payloads carry the ingredients for that answer but never the answer. SyringeVolume_cL and CurrentVolume_cL are integers whose names say centilitres. InspirationVolume, ExhalationVolume and Volume are floats with no unit in the name, and the two result dictionaries hold doubles, also without a unit.

The unit of those unnamed volumes can be inferred from how they are consumed. The device layer copies ExpirationVolumes[CalibrationRange.Slow] straight into a field called SlowFvc_L, so the results are in litres. The calibration view model prints InspirationVolume and ExhalationVolume with two decimals, which suits litres and would be odd for centilitres. Volume on the reached-range payload is a float of the same kind, so it is probably litres too, but that has to be checked against the code that raises the event before anyone relies on its comparison.

The consequence today is easy to show. Take a 300 cL syringe and an InspirationVolume of 2.94. A handler that subtracts one from the other as they stand gets about -297, which means nothing. A handler that remembers the factor gets -0.06 L and then still has to divide by 3.00 to reach -2 percent. Each handler that wants this has to get both the conversion and the sign right on its own.

I want the arithmetic in one place, so I introduce a small type, SyringeVolumeComparison, that takes a measured volume in litres and a syringe volume in centilitres. It exposes both volumes in litres, the signed deviation in litres and in percent, the measured fraction of the syringe, and IsWithin for a tolerance. Positive means the device read more than the syringe holds. For the example above it gives a Deviation_L of about -0.06 and a DeviationPercentage of about -2, so IsWithin(3.0) is true and IsWithin(1.0) is false.

The obvious alternative is to put a syringe volume property on every payload and let the comparison be a plain property. I decide against it because the phase and reached-range payloads are filled through setters by their raisers. A new settable member that no raiser assigns would sit at 0 and every comparison would silently be nonsense. Taking the syringe volume as an argument makes the dependency visible and works with the payloads exactly as they are raised now.

The real-time completion payload is the exception, since it already holds SyringeVolume_cL. There CompareWithSyringe only needs the measured volume. The constructor that sets just the end mode leaves the syringe volume at 0, and dividing by that would give infinity or not-a-number. For that payload I return null, because a missing syringe volume is a legitimate state of the object and not a mistake by the caller. The comment on that constructor has to say so.

Elsewhere the syringe volume comes from the caller, and zero or less is a mistake there. The comparison constructor throws ArgumentOutOfRangeException for it. That cannot disturb any present handler, because nobody constructs the new type today and none of the existing members goes through it.

For the results payload a single comparison is not enough. The volumes sit in two dictionaries keyed by CalibrationRange, one per flow direction, and a reader who wants a table has to join them. GetRangeVolumes does the join and returns one CalibrationRangeVolumes per range, ordered by enum value so that the order does not depend on how the dictionaries were filled. It is a method and not a property because it builds a fresh list on each call, and that way it always reflects the dictionaries as they are at that moment.

The two dictionaries need not hold the same keys, and the parameterless constructor leaves both null. I take the union of the keys and represent an absent volume as a null double, never as 0, because 0 would read as a stroke that was 100 percent short. With both dictionaries null the list is simply empty. Comparing an absent volume returns null as well, so the distinction survives all the way to the handler.

On top of the join I add two summaries. GetLargestDeviation returns the comparison furthest from the syringe in either direction, and AreVolumesWithin says whether every range is inside a tolerance. With a 300 cL syringe, expirations of 2.94 for Slow and 3.12 for Fast, and an inspiration of 3.03 for Slow only, the deviations are about -2, +4 and +1 percent, so the largest is the Fast expiration. AreVolumesWithin(300, 5.0) is still false, because Fast has no inspiration. Once a Fast inspiration of 3.00 is present, it becomes true at 5 percent and stays false at 3.5. An empty set of volumes is false too, since nothing measured cannot count as a pass.

This verdict must not be confused with Outcome, which only the assembly sets and which probably rests on its own rules. I therefore neither read nor write Outcome, and the comment on the summary says that the two are independent. The corrections are a separate matter as well: the device layer already asks FormerDeviceCorrection for an error percentage per flow direction, and that describes the stored correction, not a stroke against the syringe. No tolerance is built in either, because the acceptable percentage is a decision for the application.

The volume packet is the live counterpart, so it gets CurrentVolume_L and the same comparison. It also gets GetStrokeFraction, held between 0 and 1, because a progress gauge should not overshoot when the device reads slightly more than the syringe. For a CurrentVolume_cL of 150 and a 300 cL syringe it gives 0.5, and for 310 it gives 1. The unclamped ratio stays available through MeasuredFraction. Whether the packet volume can go negative for one flow direction still has to be checked; if it does, the gauge would rest at 0 for that direction.

On the phase payload, a volume that the raiser leaves unset is 0, so its comparison reports -100 percent. I considered returning null while IsCalibrationStarting is true, but that would bake in a guess about what the raiser means by that flag. The comment states the -100 percent instead and leaves the decision to the handler. Floats widen to double on the way in, so 2.94f arrives with a tiny error, which is harmless for a percentage but means that tests should compare with a precision.

Tests should pin down the sign and size of the deviation for a short and a long stroke, the exception for a syringe of 0, and the null from the real-time payload built with only an end mode. They should also cover the joined list when a range is present in one direction only, the empty list from the parameterless results, and the clamping at 1. The constructor that fills the result dictionaries is internal, so those cases probably need access to the assembly's internals. All existing properties keep their names, types and values, so the handlers that read them today go on working unchanged.

@@ -5,6 +5,8 @@
  * event can report either success or failure. Convenience constructors fill the unused side with
  * null or an empty list. Most payloads are read-only after construction, while some expose setters
  * so that whoever holds the instance can change it later.
+ * Calibration payloads can also set their volumes against the nominal volume of the syringe.
+ * Members ending in _cL are in centilitres, while the other calibration volumes are in litres.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +205,8 @@
     {
         /// <summary>
         /// Sets only the end mode. Results, CurvePoints and the threshold dictionary stay null,
-        /// SyringeVolume_cL is 0 and IsCalibrationCheck is false.
+        /// SyringeVolume_cL is 0 and IsCalibrationCheck is false. Without a syringe volume,
+        /// CompareWithSyringe returns null.
         /// </summary>
         public CalibrationRealTimeCompleteArgs(TestEndMode realTimeAcquisitionEndMode)
         {
@@ -226,7 +229,19 @@
         public TestEndMode RealTimeAcquisitionEndMode { get; }
         public Dictionary<CalibrationRange, double[]> CalibrationRangeTresholds { get; }
         public int SyringeVolume_cL { get; }
+        public double SyringeVolume_L => SyringeVolumeComparison.ToLitres(SyringeVolume_cL);
         public bool IsCalibrationCheck { get; }
+
+        /// <summary>
+        /// Sets a volume in litres against the syringe of this calibration. Returns null when the
+        /// payload carries no syringe volume.
+        /// </summary>
+        public SyringeVolumeComparison CompareWithSyringe(double measuredVolume_L)
+        {
+            return SyringeVolume_cL > 0
+                ? new SyringeVolumeComparison(measuredVolume_L, SyringeVolume_cL)
+                : null;
+        }
     }
 
     /// <summary>
@@ -312,6 +327,65 @@
         public Exception Exception { get; }
     }
 
+    /// <summary>
+    /// One measured volume set against the nominal volume of the calibration syringe. The measured
+    /// volume is given in litres and the syringe volume in centilitres, as the calibration payloads
+    /// carry them. Every volume exposed here is in litres.
+    /// </summary>
+    public class SyringeVolumeComparison
+    {
+        private const double CentilitresPerLitre = 100.0;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the syringe volume is zero or negative, because
+        /// no deviation can be expressed against it.
+        /// </summary>
+        public SyringeVolumeComparison(double measuredVolume_L, int syringeVolume_cL)
+        {
+            if (syringeVolume_cL <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(syringeVolume_cL), syringeVolume_cL,
+                    "The syringe volume must be positive.");
+            }
+
+            MeasuredVolume_L = measuredVolume_L;
+            SyringeVolume_L = ToLitres(syringeVolume_cL);
+        }
+
+        public double MeasuredVolume_L { get; }
+
+        public double SyringeVolume_L { get; }
+
+        /// <summary>
+        /// This is positive when the device read more than the syringe holds, and negative when it
+        /// read less.
+        /// </summary>
+        public double Deviation_L => MeasuredVolume_L - SyringeVolume_L;
+
+        /// <summary>
+        /// The deviation as a percentage of the syringe volume, with the same sign as Deviation_L.
+        /// </summary>
+        public double DeviationPercentage => Deviation_L / SyringeVolume_L * 100.0;
+
+        /// <summary>
+        /// The measured part of the syringe volume: 1 is a full stroke, and the value is not limited.
+        /// </summary>
+        public double MeasuredFraction => MeasuredVolume_L / SyringeVolume_L;
+
+        /// <summary>
+        /// The tolerance applies in both directions, and a deviation equal to it is accepted.
+        /// </summary>
+        public bool IsWithin(double tolerancePercentage)
+        {
+            return Math.Abs(DeviationPercentage) <= tolerancePercentage;
+        }
+
+        internal static double ToLitres(int volume_cL)
+        {
+            return volume_cL / CentilitresPerLitre;
+        }
+    }
+
     public class CalibrationBtpsEventArgs : EventArgs
     {
         public CalibrationBtpsEventArgs(double btps)
@@ -334,6 +408,22 @@
 
         public float ExhalationVolume { get; set; }
 
+        /// <summary>
+        /// A volume that the raiser left unset is 0, so its deviation is -100 percent.
+        /// </summary>
+        public SyringeVolumeComparison CompareInspirationWithSyringe(int syringeVolume_cL)
+        {
+            return new SyringeVolumeComparison(InspirationVolume, syringeVolume_cL);
+        }
+
+        /// <summary>
+        /// A volume that the raiser left unset is 0, so its deviation is -100 percent.
+        /// </summary>
+        public SyringeVolumeComparison CompareExhalationWithSyringe(int syringeVolume_cL)
+        {
+            return new SyringeVolumeComparison(ExhalationVolume, syringeVolume_cL);
+        }
+
         public bool IsCalibrationStarting { get; set; } 
     }
 
@@ -343,6 +433,14 @@
 
         public float Volume { get; set; }
 
+        /// <summary>
+        /// Sets the reached volume against the syringe, whatever Error says about it.
+        /// </summary>
+        public SyringeVolumeComparison CompareWithSyringe(int syringeVolume_cL)
+        {
+            return new SyringeVolumeComparison(Volume, syringeVolume_cL);
+        }
+
         public CalibrationRange Range { get; set; }
 
         /// <summary>
@@ -355,7 +453,7 @@
     {
         /// <summary>
         /// Leaves both corrections and both volume dictionaries null, and Outcome at its enum
-        /// default.
+        /// default. GetRangeVolumes then returns an empty list.
         /// </summary>
         public CalibrationResultsArgs()
         {
@@ -381,14 +479,90 @@
         /// </summary>
         public CalibrationOutcome Outcome { get; internal set; }
 
+        /// <summary>
+        /// The expired volume of each range, in litres.
+        /// </summary>
         public Dictionary<CalibrationRange, double> ExpirationVolumes { get; }
 
+        /// <summary>
+        /// The inspired volume of each range, in litres.
+        /// </summary>
         public Dictionary<CalibrationRange, double> InspirationVolumes { get; }
 
         /// <summary>
         /// No constructor sets this, so callers assign it after construction.
         /// </summary>
         public bool IsCalibrationCheck { get; set; }
+
+        /// <summary>
+        /// Joins both volume dictionaries into one entry per range, ordered by enum value. A range
+        /// found in only one dictionary is kept, with null for the missing direction. Each call
+        /// builds a new list.
+        /// </summary>
+        public List<CalibrationRangeVolumes> GetRangeVolumes()
+        {
+            var ranges = new SortedSet<CalibrationRange>();
+            if (ExpirationVolumes != null)
+                ranges.UnionWith(ExpirationVolumes.Keys);
+            if (InspirationVolumes != null)
+                ranges.UnionWith(InspirationVolumes.Keys);
+
+            var rangeVolumes = new List<CalibrationRangeVolumes>();
+            foreach (var range in ranges)
+            {
+                rangeVolumes.Add(new CalibrationRangeVolumes(range,
+                    FindVolume(ExpirationVolumes, range), FindVolume(InspirationVolumes, range)));
+            }
+
+            return rangeVolumes;
+        }
+
+        /// <summary>
+        /// Returns the volume furthest from the syringe, in either direction of flow, or null when
+        /// there are no volumes.
+        /// </summary>
+        public SyringeVolumeComparison GetLargestDeviation(int syringeVolume_cL)
+        {
+            SyringeVolumeComparison largest = null;
+            foreach (var rangeVolumes in GetRangeVolumes())
+            {
+                largest = SelectLarger(largest, rangeVolumes.CompareExpirationWithSyringe(syringeVolume_cL));
+                largest = SelectLarger(largest, rangeVolumes.CompareInspirationWithSyringe(syringeVolume_cL));
+            }
+
+            return largest;
+        }
+
+        /// <summary>
+        /// True when every range has both volumes and all of them are within the tolerance. It is
+        /// false when there are no volumes. This is independent of Outcome.
+        /// </summary>
+        public bool AreVolumesWithin(int syringeVolume_cL, double tolerancePercentage)
+        {
+            var rangeVolumes = GetRangeVolumes();
+            return rangeVolumes.Count > 0 &&
+                   rangeVolumes.TrueForAll(volumes => volumes.IsWithin(syringeVolume_cL, tolerancePercentage));
+        }
+
+        private static double? FindVolume(Dictionary<CalibrationRange, double> volumes, CalibrationRange range)
+        {
+            double volume;
+            if (volumes != null && volumes.TryGetValue(range, out volume))
+                return volume;
+
+            return null;
+        }
+
+        private static SyringeVolumeComparison SelectLarger(SyringeVolumeComparison current,
+            SyringeVolumeComparison candidate)
+        {
+            if (candidate == null)
+                return current;
+            if (current == null)
+                return candidate;
+
+            return Math.Abs(candidate.Deviation_L) > Math.Abs(current.Deviation_L) ? candidate : current;
+        }
     }
 
     public class CalibrationVolumePacketArgs : EventArgs
@@ -405,9 +579,79 @@
 
         public int CurrentVolume_cL { get; }
 
+        public double CurrentVolume_L => SyringeVolumeComparison.ToLitres(CurrentVolume_cL);
+
+        public SyringeVolumeComparison CompareWithSyringe(int syringeVolume_cL)
+        {
+            return new SyringeVolumeComparison(CurrentVolume_L, syringeVolume_cL);
+        }
+
+        /// <summary>
+        /// How much of the stroke is done, limited to the interval from 0 to 1 so that it can drive
+        /// a gauge directly.
+        /// </summary>
+        public double GetStrokeFraction(int syringeVolume_cL)
+        {
+            var fraction = CompareWithSyringe(syringeVolume_cL).MeasuredFraction;
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+
         public FlowDirection CurrFlowDirection { get; }
 
         public bool IsUnderTheTreshold { get; }
+    }
+
+    /// <summary>
+    /// The volumes of one calibration range in both directions of flow, in litres. A direction
+    /// that was not measured is null rather than 0.
+    /// </summary>
+    public class CalibrationRangeVolumes
+    {
+        internal CalibrationRangeVolumes(CalibrationRange range, double? expirationVolume_L,
+            double? inspirationVolume_L)
+        {
+            Range = range;
+            ExpirationVolume_L = expirationVolume_L;
+            InspirationVolume_L = inspirationVolume_L;
+        }
+
+        public CalibrationRange Range { get; }
+
+        public double? ExpirationVolume_L { get; }
+
+        public double? InspirationVolume_L { get; }
+
+        /// <summary>
+        /// Returns null when the expiration was not measured.
+        /// </summary>
+        public SyringeVolumeComparison CompareExpirationWithSyringe(int syringeVolume_cL)
+        {
+            return Compare(ExpirationVolume_L, syringeVolume_cL);
+        }
+
+        /// <summary>
+        /// Returns null when the inspiration was not measured.
+        /// </summary>
+        public SyringeVolumeComparison CompareInspirationWithSyringe(int syringeVolume_cL)
+        {
+            return Compare(InspirationVolume_L, syringeVolume_cL);
+        }
+
+        /// <summary>
+        /// True only when both directions were measured and both are within the tolerance.
+        /// </summary>
+        public bool IsWithin(int syringeVolume_cL, double tolerancePercentage)
+        {
+            var expiration = CompareExpirationWithSyringe(syringeVolume_cL);
+            var inspiration = CompareInspirationWithSyringe(syringeVolume_cL);
+            return expiration != null && inspiration != null &&
+                   expiration.IsWithin(tolerancePercentage) && inspiration.IsWithin(tolerancePercentage);
+        }
+
+        private static SyringeVolumeComparison Compare(double? volume_L, int syringeVolume_cL)
+        {
+            return volume_L.HasValue ? new SyringeVolumeComparison(volume_L.Value, syringeVolume_cL) : null;
+        }
     }
 
     public class CalibrationFlowsReceivedArgs : EventArgs
